The tests of how a project is saved and read back cover too little. Only one state of a project goes through the stream: nothing has been deleted from it, and every number in it is short. A combination is compared by its equation text, never by its factors. A new project with nothing in it, a combination edited or removed through its dialog, and a default-named case are never read back at all. Cover these states, and compare factors in full, so that a saved project that loses or alters something fails a test. Keep every present check.

The present code has one place where a project goes to a stream and comes back. LoadsAndCombinationsSaveAndLoadWithTheProject puts three loads of -0.5 on the live case and a circular area load on the dead case. It takes a description, writes the project to a MemoryStream, rewinds it, reads it and compares the two descriptions. The steps are written out in the body of that test, so no other test can use them without copying them.

That is the cause of the gap. Several tests bring a project into a state that would be worth saving, and then stop at the state in memory. The combination dialog's test leaves the combination out of the analysis, takes the live case out of it and finally deletes it, and none of this is ever written. The first test gives a case the name "Case 1" and has two combinations refused, and never asks what a file would hold afterwards.

The second weakness lies in Describe itself. For a combination it lists the ID, the name, the type, two flags and EffectiveEquation. The equation is text for a person to read, and probably shortens a long factor. Two factors that differ only far behind the decimal point could then give the same line. Nor does the text show whether the combination that was read refers to the cases of the project that was read, or to some stray copies of them.

I therefore add the factors to each combination's entry. They are looked up by walking the project's own ServiceCases, asking ContainsServiceCase for each, and printing Factor with the R format, which keeps a double exactly. If a combination came back holding cases that the project does not recognise as its own, no factor would be listed and the entry would differ. I ask ContainsServiceCase first because I do not want to rest on what Factor gives for a case that the combination lacks.

Take a combination of one third of the live case and two thirds of the wind case. Under the present lines its entry ends with the equation, whatever precision that has. Under the new ones the equation is followed by the two case names with their values, the last of them reading Wind=0.666 and so on to full length. A reader that went through a shorter number type on the way would change those digits, and the comparison would fail.

Describe also joins everything with line breaks into one string. I return an array instead, one entry per case, load or combination. The fields listed today all stay in it, in the same order. When the comparison fails, xUnit can then point at the entry that differs rather than at a character position in a long text. The method is private, so no other class is touched by the new return type.

The saving and reading move into a helper that takes a project and gives back the one it reads. It keeps the present order: describe first, then write, rewind, read and compare. It also checks three things that nobody checks now. The project that was written has the same description after the write, the result is a different object, and each load read has a parent that is one of the cases read. The last matters because the entry of a load shows only its parent's name, which a stray case could share.

I consider comparing the bytes of two saves instead, which would need no description at all. It would be stricter, but it would also fail on anything in the file that may legitimately vary, and it would say nothing about which object is wrong. The description is what this class already uses, so I extend that. For the same reason I do not ask that the reader reach the very end of the stream; that is a statement about the format rather than about the loads.

The present round trip also never deletes anything first. If IDs are simply handed out in order, a reader that ignored the stored IDs and numbered afresh could still produce the same text. The new case puts three loads on the live case and three on the dead one, then deletes the live load on the load point and the first combination. If the loads happened to be numbered 1 to 6 and the third went, the project would hold 1, 2, 4, 5 and 6, and a reader that renumbers would give 1 to 5. What must come back is three dead loads, two live ones, none of them on a node, and only the combination 1.4D.

In that case I set the selection again before the second call to AddLoadsOnSelection. Whether the selection survives adding loads is not something this test should depend on. The two deletions are two calls as well, so that a refusal shows which of them is refused.

At the other end is a project with nothing in it. Empty lists are a classic place for a count to be written and read differently. The test makes a second controller with its own recording UI and calls NewProject on it, without the beam, slab and cases that the constructor sets up on the first. Its description should be empty after reading. Any default case or combination that appeared there would also be caught.

The existing round trip grows a little too. It gets a wind case without any loads and the combination in thirds, and its factors are asserted directly against 1.0 / 3 and 2.0 / 3 besides going through the description. The project that was read is then saved and read once more, since a user who opens a file will save it again. The last assertion, that removing the load point takes its load along, stays exactly as it is and still runs on the first project read.

The dialog's test needs the inspector and the program's controller, so the saved form of an edited combination is checked there, right after the change is recorded. The combination read must be named 1.2D, be left out of the analysis and lack the live case. After the deletion the project read must have no combinations. The helper has to be internal for this, because the view model tests are a separate class. Both additions come after the assertions on mUI.Changes, so they cannot disturb what those count.

Other test classes for the inspectors and reports begin from Start and one also uses Pair, so both keep their signatures and what they set up; the extra case and combinations belong to the tests that need them. The comment at the top of the file speaks of one string, which stops being true, so it is reworded to describe the list and the shared round trip. All of this only reads and edits through calls that these tests already make. If one of the new states does not survive saving, the fault is in the project's reading or writing and should be mended there, not by easing the test.

@@ -3,9 +3,10 @@
  * a project written to a binary stream reads back the same. Both test classes build the same
  * starting project through Start, which is internal so other test classes can start from it too.
  * ControllerLoadTests uses a controller of its own; ViewModelLoadTests uses VP.Controller, so it
- * joins the "VP.Controller" collection defined here. Describe flattens a project's cases, loads
- * and combinations into one string, so a round trip is compared as a whole. Errors and changes are
- * read back from the RecordingUI that the controller reports to.
+ * joins the "VP.Controller" collection defined here. Describe lists a project's cases, loads and
+ * combinations, one entry each. RoundTrip, which both classes use, saves a project, reads it back
+ * and compares the two lists as a whole. Errors and changes are read back from the RecordingUI that
+ * the controller reports to.
  */
 using System.IO;
 using System.Linq;
@@ -67,16 +68,42 @@
             new System.Collections.Generic.KeyValuePair<ServiceCase, double>(sc, factor);
 
         /// <summary>
-        /// One line per case, load and combination, IDs included, so the read project must keep
+        /// One entry per case, load and combination, IDs included, so the read project must keep
         /// every listed field; the area load resultant is rounded to six decimals. A load that is
-        /// neither an area nor a point load is cast to MemberLoad.
-        /// </summary>
-        private static string Describe(Project project) => string.Join("\n",
-            project.ServiceCases.Select(sc => $"{sc.ID} {sc.Name} {sc.LoadSource} {sc.SelfWeightType} {sc.IncludeInAnalysis} {sc.LoadCount}")
-            .Concat(project.Loads.Select(l => $"{l.ID} {l.Parent.Name} {l.Name} " + (l is AreaLoad a
+        /// neither an area nor a point load is cast to MemberLoad. A combination lists its factors
+        /// in full after its equation, each looked up with a case of the same project.
+        /// </summary>
+        private static string[] Describe(Project project)
+        {
+            var cases = project.ServiceCases.Select(sc => $"{sc.ID} {sc.Name} {sc.LoadSource} {sc.SelfWeightType} {sc.IncludeInAnalysis} {sc.LoadCount}");
+            var loads = project.Loads.Select(l => $"{l.ID} {l.Parent.Name} {l.Name} " + (l is AreaLoad a
                 ? $"{a.Type} {a.Area?.Name} {a.PressureLoadType} {a.StartPressure} {a.EndPressure} {a.Mx} {a.My} {a.Center.X} {a.Center.Y} {a.Radius} {a.Width} {a.Height} {a.Thickness} {a.CalculateResultant():0.######}"
-                : l is PointLoad p ? $"{p.Element.Name} {p.Fz} {p.Mx} {p.My}" : $"{((MemberLoad)l).Member.Name} {((MemberLoad)l).Fz}")))
-            .Concat(project.FactoredCombinations.Select(fc => $"{fc.ID} {fc.Name} {fc.CombinationType} {fc.IncludeInAnalysis} {fc.IsSeismicOS} {fc.EffectiveEquation}")));
+                : l is PointLoad p ? $"{p.Element.Name} {p.Fz} {p.Mx} {p.My}" : $"{((MemberLoad)l).Member.Name} {((MemberLoad)l).Fz}"));
+            var combinations = project.FactoredCombinations.Select(fc => $"{fc.ID} {fc.Name} {fc.CombinationType} {fc.IncludeInAnalysis} {fc.IsSeismicOS} {fc.EffectiveEquation} "
+                + string.Join(" ", project.ServiceCases.Where(sc => fc.ContainsServiceCase(sc)).Select(sc => $"{sc.Name}={fc.Factor(sc):R}")));
+            return cases.Concat(loads).Concat(combinations).ToArray();
+        }
+
+        /// <summary>
+        /// Writes project to a stream, reads it back and gives the project read, which must have
+        /// the same description. Saving must leave the project written as it was.
+        /// </summary>
+        internal static Project RoundTrip(Project project)
+        {
+            var expected = Describe(project);
+            var stream = new MemoryStream();
+            project.Write(new BinaryWriter(stream));
+            Assert.Equal(expected, Describe(project));
+
+            // The stream is rewound, else the reader would start at its end.
+            stream.Position = 0;
+            var read = Project.Read(new BinaryReader(stream));
+            Assert.NotSame(project, read);
+            Assert.Equal(expected, Describe(read));
+            // The description has only the name of a load's case: it must be a case of this project.
+            Assert.All(read.Loads, l => Assert.Contains(read.ServiceCases, sc => ReferenceEquals(sc, l.Parent)));
+            return read;
+        }
 
         [Fact]
         public void AServiceCaseIsNamedAndACombinationNeedsAFactorOnTheProjectsCases()
@@ -96,28 +123,67 @@
             Assert.False(mController.AddFactoredCombination(new FactoredCombination("Empty", CombinationType.Strength, new[] { Pair(dead, 0.0) })));
             Assert.Equal("A combination needs a factor on a service case.", mUI.Errors.Last());
             Assert.Single(Project.FactoredCombinations);
+
+            // The case named by default is saved with the others; the refused combinations are not.
+            var read = RoundTrip(Project);
+            Assert.Equal("Case 1", read.ServiceCases.Last().Name);
+            Assert.Equal("1.2D+1.6L", read.FactoredCombinations.Single().Name);
         }
 
         [Fact]
         public void LoadsAndCombinationsSaveAndLoadWithTheProject()
         {
             var live = Project.ServiceCases[1];
+            // A case without loads, and factors that no short decimal number gives exactly.
+            Assert.True(mController.AddServiceCase("Wind", LoadSource.Wind_Loads));
+            Assert.True(mController.AddFactoredCombination(new FactoredCombination("Thirds", CombinationType.Strength, new[] { Pair(live, 1.0 / 3), Pair(Project.ServiceCases[2], 2.0 / 3) })));
             mController.ChangeSelection(new BaseData[] { Project.Areas[0], Project.LineStiffeners[0], Project.LoadPoints[0] });
             // One load per selected object, each -0.5: three loads on the live case.
             Assert.True(mController.AddLoadsOnSelection(live, -0.5));
             Assert.Equal(3, live.LoadCount);
             Assert.True(mController.AddLoad(Project.ServiceCases[0], new AreaLoad(AreaLoad.AreaLoadType.Circle)
                 { Center = new Point3D(5, 5), Radius = 2, PressureLoadType = AreaLoad.PressureType.LinearY, StartPressure = -1, EndPressure = -2, Mx = 1, My = -2 }));
-            string expected = Describe(Project);
-
-            var stream = new MemoryStream();
-            Project.Write(new BinaryWriter(stream));
-            // The stream is rewound, else the reader would start at its end.
-            stream.Position = 0;
-            var read = Project.Read(new BinaryReader(stream));
-            Assert.Equal(expected, Describe(read));
+
+            var read = RoundTrip(Project);
+            var thirds = read.FactoredCombinations.Single(fc => fc.Name == "Thirds");
+            Assert.Equal(1.0 / 3, thirds.Factor(read.ServiceCases[1]));
+            Assert.Equal(2.0 / 3, thirds.Factor(read.ServiceCases[2]));
+            // The project read can be saved in its turn.
+            RoundTrip(read);
             // The loads read follow their objects, and place their area loads on the model read.
             Assert.Equal(new BaseData[] { read.LoadPoints[0], read.ServiceCases[1].NodeLoads.Single() }, Edit(c => c.Remove(read.LoadPoints[0])).Removed);
+        }
+
+        [Fact]
+        public void WhatIsLeftAfterADeletionKeepsItsIDsInTheSavedProject()
+        {
+            var (dead, live) = (Project.ServiceCases[0], Project.ServiceCases[1]);
+            var objects = new BaseData[] { Project.Areas[0], Project.LineStiffeners[0], Project.LoadPoints[0] };
+            mController.ChangeSelection(objects);
+            Assert.True(mController.AddLoadsOnSelection(live, -0.5));
+            mController.ChangeSelection(objects);
+            Assert.True(mController.AddLoadsOnSelection(dead, -0.25));
+            Assert.True(mController.AddFactoredCombination(new FactoredCombination("1.4D", CombinationType.Strength, new[] { Pair(dead, 1.4) })));
+            // One of the loads added first and the first combination go, so that a reader which
+            // numbers afresh would not give the IDs of those left.
+            Assert.True(mController.DeleteLoads(new BaseData[] { live.NodeLoads.Single() }));
+            Assert.True(mController.DeleteLoads(new BaseData[] { Project.FactoredCombinations[0] }));
+
+            var read = RoundTrip(Project);
+            Assert.Equal(3, read.ServiceCases[0].LoadCount);
+            Assert.Equal(2, read.ServiceCases[1].LoadCount);
+            Assert.Empty(read.ServiceCases[1].NodeLoads);
+            Assert.Equal("1.4D", read.FactoredCombinations.Single().Name);
+        }
+
+        [Fact]
+        public void ANewProjectIsReadBackWithoutCasesLoadsOrCombinations()
+        {
+            // A controller without the model and the cases of Start.
+            var controller = new Controller();
+            controller.SetUI(new RecordingUI());
+            controller.NewProject();
+            Assert.Empty(Describe(RoundTrip(controller.Project)));
         }
     }
 
@@ -168,6 +234,11 @@
             Assert.Equal("1.2D", combo.EffectiveEquation);
             Assert.False(combo.ContainsServiceCase(live));
             Assert.Same(combo, Assert.Single(mUI.Changes).Modified.Single());
+            // The saved project has the combination as edited: out of the analysis, without live.
+            var read = ControllerLoadTests.RoundTrip(Project);
+            var saved = read.FactoredCombinations.Single();
+            Assert.Equal(("1.2D", false), (saved.Name, saved.IncludeInAnalysis));
+            Assert.False(saved.ContainsServiceCase(read.ServiceCases[1]));
 
             // Delete, as one change.
             mUI.Changes.Clear();
@@ -176,6 +247,8 @@
             Assert.True(mController.DeleteLoads(new BaseData[] { combo }));
             Assert.Empty(Project.FactoredCombinations);
             Assert.Same(combo, Assert.Single(mUI.Changes).Removed.Single());
+            // It is gone from the saved project too.
+            Assert.Empty(ControllerLoadTests.RoundTrip(Project).FactoredCombinations);
         }
     }
 }
